A label placed in a data region that sets no data source name gets no usable source in its processing plan, even when that region sits inside another region that does name one. The nearest region's empty name goes straight to the source lookup. Such a label should be planned against the source of the closest enclosing region that names one, so nested regions need not repeat the name. The plan's data region must stay the nearest one, a region's own name must still win, and labels with no named region around them must behave as they do today.

The plan for a label carries two facts taken from its ancestors: DataRegionItem, the region the label sits in, and ReportDataSource, the source that region reads. The first comes from GetDataRegion, which returns the first IDataRegion it meets on the way up. The second comes from GetDataSource, which calls GetDataRegion, takes its DataSourceName and passes that name to GetDataSourceByName. This works whenever the nearest region names its source.

The gap is in what happens when it does not. GetDataSource has a branch for an empty name, and that branch walks the ancestors a second time. It looks like an attempt to find a name further out, but it cannot succeed. It begins at _label.Parent, steps up before testing, and stops at the first IDataRegion. That is the same start and the same stepping that GetDataRegion describes, so the first region it meets is the one whose name has just been found empty. It copies that empty name again and breaks.

Take an inner region whose DataSourceName is an empty string, placed in an outer region whose DataSourceName is "Orders". Today GetDataRegion returns the inner region and name becomes "". The condition holds, the second walk reaches the inner region again, name is set to "" once more, and the loop breaks. The lookup receives "", and "Orders" is never read. What GetDataSourceByName does with an empty name has to be checked, but it probably finds nothing useful for this label.

With the new lines the same label yields a list of two regions, inner first and outer second. DataRegionItem is the inner region, exactly as before. GetSourceRegion passes over the inner region because its name is empty, returns the outer one, and the lookup receives "Orders". The label is therefore planned as part of the inner region and against the data that surrounds it, which is what an unnamed nested region most naturally means.

The second example is the one that must not move. If the inner region names "Customers" and the outer one "Orders", the present code takes "Customers" from the nearest region and never enters the branch. In the new code GetSourceRegion stops at the first region with a name, which is again the inner one, so the lookup still gets "Customers". Inheritance only fills a hole; it never overrides a choice made closer to the label.

The smallest repair would be to move the break in the second loop so that it only stops on a region with a name. I considered that, because it is a change of a line or two. It would leave two hand-written walks over the same ancestors that have to agree on where they start and how they step, and the present fault comes from exactly that arrangement: the second walk repeats the first without anyone noticing. I prefer one walk that lists the regions, with both answers picked from the list.

So GetDataRegion becomes GetEnclosingRegions, an iterator that yields each IDataRegion instead of returning the first. The old return of null at the end goes away, since an iterator that finds nothing simply gives an empty sequence. GetProcessingPlan turns the sequence into a list once, and FirstOrDefault on that list gives the nearest region, or null when there is none, which is the value DataRegionItem receives today in both situations. The method is private, so its new name and return type concern only this class.

Another possibility is to make DataRegionItem follow the name too, so that region and source always come from the same ancestor. I reject it. The region says where the label is placed, and a planner that merges label aggregates into group schemes probably matches on it. Moving it outward would attach the label to a container it is not directly in. Only the source is inherited.

The walk still starts at the grandparent. The existing summary says that the direct parent is stepped over before the first test, and the comment in the body expects that parent to be something like a group section or a chart. Testing the direct parent as well might be reasonable, but it would change which region some labels get, and that is a separate question from inheriting a name. I keep the starting point and keep it documented in the summary.

The case where nobody names a source deserves care. Today a label with no region at all sends string.Empty to the lookup, while a label whose regions are all unnamed sends the nearest region's own value, which may be null or an empty string. I do not know that the lookup treats those two alike, so I do not merge them. GetSourceRegion falls back to the first region in the list when none has a name, and GetDataSource uses string.Empty only when there is no region. A nearest region with a null name and an unnamed outer region therefore still sends null.

A name that is present but matches nothing in the report is a different matter from a missing one. If the inner region says "Custmers", the present code passes that string on, and the new code does too, because the name is not empty. I do not fall outward in that case: a misspelled name is a mistake in the report, and quietly showing the outer region's data would hide it. Likewise I keep the IsNullOrEmpty test that the class already uses, so a name made of spaces still counts as a name.

The visible effect for whoever consumes the plan is limited to ReportDataSource, and only for labels whose nearest region has no name while one further out does. If the lookup happens to return some default source for an empty name, those labels switch from that default to the outer region's source. That is the requested behaviour, but it is worth knowing when looking at an existing report. Planners for other report items may resolve their source in a similar way; whether they should inherit as well has to be checked separately.

The comments need to move with the code. The file header says only that region and source come from walking the ancestors, which would now hide the fact that they can come from different ones, so it should spell out the rule. The summary on GetProcessingPlan deserves a sentence about inheritance, and the one on GetDataSource, which talks about the name staying empty when no region is found, has to describe the fallback values more exactly.

Tests should build a label whose grandparent is an unnamed region inside a region named "Orders" and assert both halves: DataRegionItem is the inner region and ReportDataSource is the "Orders" source. A second should give both regions names and expect the inner one to win. A third should place two unnamed regions inside a named one, so that the search is shown to go past more than one level. The last ones should record the argument that reaches GetDataSourceByName when there is no region, expecting an empty string, and when the only region has a null name, expecting null.

@@ -1,10 +1,11 @@
 /*
- * Builds the data-processing plan for a label. The scheme's data region and data source come from
- * walking the label's ancestors, and the label's bindings are then parsed for aggregate function
- * calls. Aggregates whose scope resolves to a DataSource are grouped per source as external
- * aggregates, and all others go into the local aggregate list. ConsiderAggregates is set as soon
- * as any parseable binding holds an aggregate, which lets a report-level planner merge these lists
- * into its group schemes.
+ * Builds the data-processing plan for a label. The scheme's data region is the nearest one found
+ * when walking the label's ancestors. The data source is the one named by that region or, when it
+ * names none, by the closest region further out that does. The label's bindings are then parsed
+ * for aggregate function calls. Aggregates whose scope resolves to a DataSource are grouped per
+ * source as external aggregates, and all others go into the local aggregate list.
+ * ConsiderAggregates is set as soon as any parseable binding holds an aggregate, which lets a
+ * report-level planner merge these lists into its group schemes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,15 @@
 
 		#region IReportItemPlanner Members
         /// <summary>
-        /// Creates the processing plan.
+        /// Creates the processing plan. A label whose data region has no data source name is planned
+        /// against the source of the closest outer region that has one.
         /// </summary>
 		public IDataProcessingScheme GetProcessingPlan()
 		{
+			// Nearest region first. The data region and the data source are both picked from this
+			// list, but they can come from different entries.
+			var regions = GetEnclosingRegions().ToList();
+
 			// Both collections are referenced by the scheme before the loop fills them, so items
 			// added below appear in the returned scheme.
 			var aggregateExpressions = new List<FunctionCallExpression>();
@@ -39,8 +45,8 @@
 
 			var scheme = new DataProcessingScheme
 			             	{
-								DataRegionItem = GetDataRegion(),
-								ReportDataSource = GetDataSource(),
+								DataRegionItem = regions.FirstOrDefault(),
+								ReportDataSource = GetDataSource(regions),
 								AggregateExpressions = aggregateExpressions,
 								ExternalAggregateExpressions = externalAggregateExpressions,
 			             	};
@@ -102,12 +108,13 @@
 		#region Private stuff
 
 		/// <summary>
-		/// Searches from the label's grandparent upward, because the direct parent is stepped over
-		/// before the first test; returns null when no ancestor is an IDataRegion.
+		/// Lists the data regions around the label, nearest first. The walk starts at the label's
+		/// grandparent, because the direct parent is stepped over before the first test; nothing is
+		/// listed when no ancestor from there upward is an IDataRegion.
 		/// </summary>
-		private IDataRegion GetDataRegion()
+		private IEnumerable<IDataRegion> GetEnclosingRegions()
 		{
-            //find the datasource for the container: the parent is probably a datapresenter, groupsection or chart
+            //find the containers: the parent is probably a datapresenter, groupsection or chart
             ModelItem parent = _label.Parent;
             while (parent != null)
             {
@@ -116,39 +123,39 @@
                 var region = parent as IDataRegion;
                 if (region != null)
                 {
+                    yield return region;
+                }
+            }
+		}
+
+		/// <summary>
+		/// Picks the region that supplies the data source name: the nearest one that has a name.
+		/// A region without a name is taken to show the data of the region around it.
+		/// </summary>
+		private static IDataRegion GetSourceRegion(IList<IDataRegion> regions)
+		{
+            foreach (var region in regions)
+            {
+                // A name that matches no data source still counts, so that a misspelled name is
+                // not hidden by the data of an outer region.
+                if (!string.IsNullOrEmpty(region.DataSourceName))
+                {
                     return region;
                 }
             }
 
-            return null;
+            // No region has a name: the nearest one, if any, passes its own value to the lookup.
+            return regions.FirstOrDefault();
 		}
 
 		/// <summary>
-		/// The name can stay empty when no region is found, and that empty name is still passed to
-		/// the lookup at the end.
+		/// The name stays empty when there is no region and can be null or empty when no region has
+		/// a name; it is still passed to the lookup at the end.
 		/// </summary>
-		private DataSource GetDataSource()
+		private DataSource GetDataSource(IList<IDataRegion> regions)
 		{
-            var dataRegion = GetDataRegion();
-			var name = dataRegion == null ? string.Empty : dataRegion.DataSourceName;
-            if (string.IsNullOrEmpty(name))
-            {
-                // With no name so far, the ancestors are walked again and the first IDataRegion
-                // found supplies the name.
-                var parent = _label.Parent;
-                while (parent != null)
-                {
-                    parent = parent.Parent;
-
-                    dataRegion = parent as IDataRegion;
-                    if (dataRegion != null && string.IsNullOrEmpty(name))
-                    {
-                        name = dataRegion.DataSourceName;
-                        break;
-                    }
-                }
-
-            }
+            var sourceRegion = GetSourceRegion(regions);
+            var name = sourceRegion == null ? string.Empty : sourceRegion.DataSourceName;
 
             return _controlModel.ReportModel.GetDataSourceByName(name);
 		}
